The hardware enums carry rules that exist only in their comments: device kinds are grouped by thousands, card modes fall into numbered groups, several types use Seleccionar to mean that nothing is chosen, and received reader frames do not share numbers with their responses. Code that needs one of these facts has to repeat the numbers or list members by hand, and can drift when a member is added. Let callers ask for the family, the mode group, whether a real choice was made, and the matching response frame. Existing names and values must stay as they are.

The enums here hold more knowledge than their members express. The summary on HardwareTipos says that integer division by 1000 gives a family number, and the one on CanCardModes says that Off is -1, the main modes take 0 to 13 and the other groups start at 20, 30 and 40. Both are real rules, yet they are prose. Nothing in these declarations lets a caller use them without writing the arithmetic or the bounds again.

That matters because the alternative is a hand-written list. I know that the peripherals code compares a device's Tipo with HardwareTipos.CardReader_Teclado in a chain of alternatives, which is a reasonable way to pick out particular devices. When the question is about a whole family, though, such a chain is easy to leave behind when a member is added. I do not want to touch that code, and it may well be asking something narrower than a family question. I only want the family question to have one answer, kept beside the numbers.

For the families I add an enum, HardwareFamilias, whose values are the family numbers themselves, 1 to 11, with Desconhecida at 0. The Familia method then divides and checks that the quotient has a name. Moedeiro_v4A, the example in the summary, is 4002. Today a caller gets only the bare 4 after doing the division itself; with the new method it gets Moedeiros. USBRFID is 11003, so it gives ChavesHardware.

I prefer the division over a switch on every HardwareTipos member. A switch would repeat the list and need a new case for every device, which is the maintenance problem I am trying to remove. The consequence is that a number without a member, such as 4999, still reports the coin family. I accept that, because the documented rule is about the number and not about whether the member exists, and the method's comment says so.

The family also follows the number where a name might suggest otherwise. QR_Code is 1017, so it counts among the card readers and not among the bar code readers of family 8. I write this next to the new enum, because someone could reasonably expect the other answer. Moving the member is out of the question, since device numbers are probably kept in configuration. Family 7 is a mixture, so I call it Diversos instead of pretending that it has one theme.

Numbers outside the families need a defined result. The default of HardwareTipos is 0, which divides to 0 and gives Desconhecida. A value of 12001 divides to 12, which has no name, so it also gives Desconhecida. Negative numbers are safe too: -1000 divides to -1, which is undefined, and -500 truncates to 0. No input throws, which suits a question asked about a value that may have been read from settings.

The mode groups need another technique. Division by ten would split the main modes between 0 and 1 and would accept gaps such as 38. I therefore compare against the first and last named member of each group: RelogioPonto to LearningResources, Leitura to LeituraValida, AccessRegister to SalaSaida, and CatraR to CatraM. SalaSaida is 37 and gives LeitoresMx, while 38 falls through to Desconhecido. CatraM, 43, gives Catracas, and 44 is unknown again.

Using member names as bounds has one cost: a mode added after the last member of a group is unknown until the bound moves with it. I find that better than silently claiming every number up to the next group, because a mode that nobody has classified should not pass as a turnstile mode. The new comment on the group enum tells the maintainer to move the bound. Off has its own group, Desligado, so that a disabled device is not confused with an unrecognised number.

The Seleccionar marker is subtler. CanNetTypes has its real types from 1, so both the default 0 and the marker at -1000 mean that no network type has been chosen. A caller that only compares with Seleccionar would take 0 for a choice. EstaEscolhido asks whether the value is a named member other than the marker, so Ethernet gives true while Seleccionar and 0 both give false.

The copier enums and TipoLeituraCartoes behave differently, because there 0 is a real member. A default ColorCopierTypes is Preto, a default CopierFormat is A4, a default CopierTypes is MXSRabbit and a default TipoLeituraCartoes is N_Cartao. EstaEscolhido returns true for all four, and it has to: the number alone cannot tell a forgotten field from a deliberate choice. I say this on each of those enums so that nobody relies on the method to detect an unset field. Changing the defaults would alter what existing values mean, so I leave them.

All five marker types share one private generic helper, while the public methods stay typed overloads. A public generic extension constrained only to struct would offer itself on every integer and date in the program, with nothing to say which member is the marker. With typed overloads the question exists only where Seleccionar does. The helper boxes its values for Enum.IsDefined, which I consider acceptable for checks on configuration.

For reader frames, the present summary warns that the numbers do not pair up: CardReadedEx is 5 in the received enum while CardResponseEx is 6 in the sent one. A cast from one enum to the other therefore picks the wrong frame for that case. RespostaPropria pairs them by name, so CardReadedEx gives CardResponseEx, CardReaded gives CardResponse and PinReaded gives PinResponse. The remaining frames give null. I could return Ack for an input change or a tamper change, but nothing here establishes that the protocol wants that, so the caller keeps the decision.

I put the methods in one static class at the end, HardwareEnumRegras, and keep each new enum beside the one that it classifies. They are extension methods, so a property such as Modo on a network card can be asked directly. No existing member changes its name or number and no delegate changes, so current comparisons and switch cases keep their meaning. The file header has to mention the new class, since it describes the contents as enums and delegates only.

Tests should pin the edges more than the middles. For modes that means -1, 0, 13, 14, 19, 20, 23, 24, 30, 37, 38, 40, 43 and 44. For families I would check that every declared HardwareTipos member gives something other than Desconhecida, which catches a future family without a name, plus 0, 12001 and a negative number. A similar loop over CanCardModes should find no Desconhecido. The marker tests need the default value of each of the five types, and the frame tests need all six received frames, including the three that give null.

@@ -2,6 +2,7 @@
  * Declares the hardware enums and delegates: card modes, card and network types, copier settings,
  * hardware kinds grouped by thousands, reader frame types and a serial-port error callback.
  * Several enums place a Seleccionar member at -1000, below all of their non-negative real values.
+ * HardwareEnumRegras, at the end, answers questions about these groups and markers in code.
  */
 namespace QuabeLor.Hardware
 {
@@ -9,7 +10,7 @@
 
     /// <summary>
     /// Values do not follow declaration order. Off is -1, the main modes take 0 to 13, and the
-    /// remaining groups start at 20, 30 and 40.
+    /// remaining groups start at 20, 30 and 40. HardwareEnumRegras.Grupo gives the group of a mode.
     /// </summary>
     public enum CanCardModes
     {
@@ -52,6 +53,28 @@
     }
 
     /// <summary>
+    /// The groups of CanCardModes. A mode added at either end of a group also needs its bound moved
+    /// in HardwareEnumRegras.Grupo; until then it counts as Desconhecido.
+    /// </summary>
+    public enum CanCardModeGrupos
+    {
+        /// <summary>
+        /// The number belongs to no group, for example 14 or 38.
+        /// </summary>
+        Desconhecido = 0,
+        // só o modo Off
+        Desligado = 1,
+        // modos 0 a 13
+        Principais = 2,
+        // modos 20 a 23
+        LeituraRefeitorio = 3,
+        // modos 30 a 37
+        LeitoresMx = 4,
+        // modos 40 a 43
+        Catracas = 5
+    }
+
+    /// <summary>
     /// Values run 0 to 3 in declaration order; a cast from any other int still gives a CanCardTypes
     /// value, but one with no named member.
     /// </summary>
@@ -65,7 +88,7 @@
 
     /// <summary>
     /// The real types start at 1, so default(CanNetTypes), which is 0, matches neither them nor
-    /// Seleccionar.
+    /// Seleccionar. HardwareEnumRegras.EstaEscolhido is false for both 0 and Seleccionar.
     /// </summary>
     public enum CanNetTypes
     {
@@ -77,7 +100,8 @@
     }
 
     /// <summary>
-    /// Preto is 0, so default(ColorCopierTypes) is Preto, not Seleccionar.
+    /// Preto is 0, so default(ColorCopierTypes) is Preto, not Seleccionar, and counts as a choice
+    /// in HardwareEnumRegras.EstaEscolhido.
     /// </summary>
     public enum ColorCopierTypes
     {
@@ -87,7 +111,8 @@
     }
 
     /// <summary>
-    /// A4 is 0, so a default CopierFormat reads as A4 rather than Seleccionar.
+    /// A4 is 0, so a default CopierFormat reads as A4 rather than Seleccionar, and counts as a
+    /// choice in HardwareEnumRegras.EstaEscolhido.
     /// </summary>
     public enum CopierFormat
     {
@@ -98,7 +123,8 @@
     }
 
     /// <summary>
-    /// MXSRabbit is the only real member, and as 0 it is also the default.
+    /// MXSRabbit is the only real member, and as 0 it is also the default, so a default value counts
+    /// as a choice in HardwareEnumRegras.EstaEscolhido.
     /// </summary>
     public enum CopierTypes
     {
@@ -119,7 +145,8 @@
 
     /// <summary>
     /// Values are grouped by thousands, so integer division by 1000 gives the family number; for
-    /// example, Moedeiro_v4A is 4002 / 1000 = 4.
+    /// example, Moedeiro_v4A is 4002 / 1000 = 4. HardwareFamilias names the families and
+    /// HardwareEnumRegras.Familia gives the family of a value.
     /// </summary>
     public enum HardwareTipos
     {
@@ -180,6 +207,31 @@
         USBRFID = 11003
     }
 
+    /// <summary>
+    /// The families of HardwareTipos; each value is the family number, that is, the type's number
+    /// divided by 1000. The family follows the number and not the name: QR_Code is 1017, so it
+    /// belongs to LeitoresCartoes and not to LeitoresCodigoBarras.
+    /// </summary>
+    public enum HardwareFamilias
+    {
+        /// <summary>
+        /// The number falls in no named family; default(HardwareTipos), which is 0, ends up here.
+        /// </summary>
+        Desconhecida = 0,
+        LeitoresCartoes = 1,
+        Biometria = 2,
+        Displays = 3,
+        Moedeiros = 4,
+        Noteiros = 5,
+        Gavetas = 6,
+        // família mista: servidor, modem, terminais de pagamento, telecomando e cofre
+        Diversos = 7,
+        LeitoresCodigoBarras = 8,
+        GestaoNumerario = 9,
+        TerminaisVenda = 10,
+        ChavesHardware = 11
+    }
+
     public enum LeituraInformacaoTipos
     {
         Numero = 0,
@@ -189,7 +241,8 @@
 
     /// <summary>
     /// This enum and MxRSendedFrameTypes share Ack = 0 but are separate types. Their numbers do not
-    /// pair up: CardReadedEx is 5 here, while CardResponseEx is 6 there.
+    /// pair up: CardReadedEx is 5 here, while CardResponseEx is 6 there. Use
+    /// HardwareEnumRegras.RespostaPropria instead of a cast to find the response to a frame.
     /// </summary>
     public enum MxRRecivedFrameTypes
     {
@@ -225,7 +278,8 @@
     public delegate bool SerialPortOpenError(string ComName, Exception ex);
 
     /// <summary>
-    /// Seleccionar is declared last but has the lowest value; the default, 0, is N_Cartao.
+    /// Seleccionar is declared last but has the lowest value; the default, 0, is N_Cartao, and
+    /// counts as a choice in HardwareEnumRegras.EstaEscolhido.
     /// </summary>
     public enum TipoLeituraCartoes
     {
@@ -241,4 +295,104 @@
         Disconnect = 1,
         Ack = 2
     }
+
+    /// <summary>
+    /// Answers in code what the enums above express through their numbering: the group of a mode,
+    /// the family of a device, whether a real member was chosen, and the response to a frame.
+    /// </summary>
+    public static class HardwareEnumRegras
+    {
+        // cada família de HardwareTipos ocupa um milhar
+        private const int TamanhoFamilia = 1000;
+
+        /// <summary>
+        /// Numbers between the groups, which have no named mode, give Desconhecido.
+        /// </summary>
+        public static CanCardModeGrupos Grupo(this CanCardModes modo)
+        {
+            if (modo == CanCardModes.Off)
+            {
+                return CanCardModeGrupos.Desligado;
+            }
+            if (modo >= CanCardModes.RelogioPonto && modo <= CanCardModes.LearningResources)
+            {
+                return CanCardModeGrupos.Principais;
+            }
+            if (modo >= CanCardModes.Leitura && modo <= CanCardModes.LeituraValida)
+            {
+                return CanCardModeGrupos.LeituraRefeitorio;
+            }
+            if (modo >= CanCardModes.AccessRegister && modo <= CanCardModes.SalaSaida)
+            {
+                return CanCardModeGrupos.LeitoresMx;
+            }
+            if (modo >= CanCardModes.CatraR && modo <= CanCardModes.CatraM)
+            {
+                return CanCardModeGrupos.Catracas;
+            }
+            return CanCardModeGrupos.Desconhecido;
+        }
+
+        /// <summary>
+        /// Only the number counts: 4999 gives Moedeiros even though no member has that value.
+        /// </summary>
+        public static HardwareFamilias Familia(this HardwareTipos tipo)
+        {
+            HardwareFamilias familia = (HardwareFamilias)((int)tipo / TamanhoFamilia);
+            return Enum.IsDefined(typeof(HardwareFamilias), familia) ? familia : HardwareFamilias.Desconhecida;
+        }
+
+        /// <summary>
+        /// True for a named member other than Seleccionar. Where 0 is a real member, a field that was
+        /// never set cannot be told apart from a choice and also gives true.
+        /// </summary>
+        public static bool EstaEscolhido(this CanNetTypes tipo)
+        {
+            return EscolhaReal(tipo, CanNetTypes.Seleccionar);
+        }
+
+        public static bool EstaEscolhido(this ColorCopierTypes tipo)
+        {
+            return EscolhaReal(tipo, ColorCopierTypes.Seleccionar);
+        }
+
+        public static bool EstaEscolhido(this CopierFormat formato)
+        {
+            return EscolhaReal(formato, CopierFormat.Seleccionar);
+        }
+
+        public static bool EstaEscolhido(this CopierTypes tipo)
+        {
+            return EscolhaReal(tipo, CopierTypes.Seleccionar);
+        }
+
+        public static bool EstaEscolhido(this TipoLeituraCartoes tipo)
+        {
+            return EscolhaReal(tipo, TipoLeituraCartoes.Seleccionar);
+        }
+
+        /// <summary>
+        /// Pairs the frames by name, since their numbers differ. Ack, IOChange and TamperChange have
+        /// no response of their own and give null.
+        /// </summary>
+        public static MxRSendedFrameTypes? RespostaPropria(this MxRRecivedFrameTypes trama)
+        {
+            switch (trama)
+            {
+                case MxRRecivedFrameTypes.CardReaded:
+                    return MxRSendedFrameTypes.CardResponse;
+                case MxRRecivedFrameTypes.CardReadedEx:
+                    return MxRSendedFrameTypes.CardResponseEx;
+                case MxRRecivedFrameTypes.PinReaded:
+                    return MxRSendedFrameTypes.PinResponse;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool EscolhaReal<T>(T valor, T marcador) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), valor) && !valor.Equals(marcador);
+        }
+    }
 }
